The owner-contact page lets a buyer email the owner, call them, or open WhatsApp, but there is no way to send the owner an ordinary text message. Plenty of buyers would rather text than phone a stranger, and not every owner uses WhatsApp. Tapping the call option should first ask whether to call or to send an SMS. Choosing SMS should open the device's messaging app with the owner's number and a short "Request for book" text already filled in. Cancelling should do nothing. Calling should behave exactly as it does today.

Right now `Call_Tapped` is a plain synchronous handler. It passes `lblmobile.Text` to `PhoneDialer.Open`, logs `"call "` with `book.ID`, and turns an `ArgumentNullException`, a `FeatureNotSupportedException` or any other failure into an alert. Because the handler is synchronous, those alerts are fired without `await`, and a comment says so. Nothing in the file offers SMS, even though the number is already on the label and Xamarin.Essentials, which the page already uses for `Email` and `PhoneDialer`, has `Sms.ComposeAsync`.

I could add SMS as a separate tap target, but that means a new element in the page markup. A change limited to the code-behind cannot wire it up. The call option is the natural home for it anyway, because both actions use the same number. So the call handler first asks with `DisplayActionSheet`, offering "Call" and "SMS" with "Cancel". That forces the handler to become `async void`, which is fine for an event handler and matches `SendMail_Tapped` and `whatsapp_Tapped`. It also lets the three existing alerts be awaited. The comment claiming they are not awaited because the handler is synchronous becomes false, so it goes, and the alerts get `await` in front of them.

The sheet can return "Cancel". Depending on platform, it can also return null when it is dismissed. I only branch on the exact strings "SMS" and "Call" and return for anything else, so a cancelled or dismissed sheet does nothing. That matches what the task asks for. The "Call" branch keeps the existing try/catch apart from the added awaits: same `PhoneDialer.Open(lblmobile.Text)`, same `Log("call ", book.ID)`, same alert texts. Apart from the extra question, calling behaves as before.

The SMS path goes in its own `async Task` method, so the handler can await it and stay readable. That method needs `System.Threading.Tasks` imported, since the file currently has no `Task` in scope. Inside it I build an `SmsMessage` with the body "Request for book", reusing the email subject the page already sends, and the recipient `lblmobile.Text`. I await `Sms.ComposeAsync` and then call `Log("sms ", book.ID)`. Like `SendMail_Tapped`, the log only happens when composing returns without throwing. The user can still abandon the message in the messaging app, and the comment says so, just as email logging works now.

Error handling follows the call path. `FeatureNotSupportedException` gets its own message, "SMS is not supported on this device", and anything else gets the page's generic "Error occured, please try again later.." text. The page never lets an exception escape a handler, so the new method keeps that rule too.

The edge case worth care is an empty number. On the call path, a null label text reaches `PhoneDialer.Open` and, per the existing catch, ends in the "No number" alert. `SmsMessage` doesn't complain the same way. It would likely open the composer with no recipient, which is useless. So the SMS method checks `string.IsNullOrWhiteSpace(lblmobile.Text)` up front and shows the same "No number" alert without composing or logging. I am deliberately not applying the "00966" to "+966" rewrite that the WhatsApp handler uses. The dialer receives the raw label text, and SMS should reach the number the same way a call does.

Two examples. With `lblmobile.Text` equal to "0501234567", a tap today opens the dialer with 0501234567 and logs "call " plus the book ID. Afterwards, the same tap shows the sheet. "Call" gives exactly that result. "SMS" opens the messaging app addressed to 0501234567 with the body "Request for book" and logs "sms " plus the ID. "Cancel" does nothing and logs nothing. With a null label text, "Call" still shows "No number" through the existing catch, and "SMS" shows "No number" from the new guard.

A test should pin down five things. A dismissed or cancelled sheet triggers neither the dialer nor the composer. "Call" keeps its current log tag and alerts. "SMS" composes with the label's number and the fixed body and logs "sms " only after a successful compose. A blank number produces the "No number" alert on the SMS path. Unsupported SMS should produce its own message rather than the generic one. The constructor and the email and WhatsApp handlers are left alone.

@@ -9,6 +9,7 @@
 using BookStore.Model;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -64,8 +65,18 @@
                 await DisplayAlert("Books Market", "Error occured, please try again later..", "Ok");
             }
         }
-        void Call_Tapped(object sender, EventArgs e)
+        async void Call_Tapped(object sender, EventArgs e)
         {
+            // The owner can be reached by a voice call or a text message; the choice is asked
+            // first, and Cancel (or dismissing the sheet) does nothing.
+            string choice = await DisplayActionSheet("Books Market", "Cancel", null, "Call", "SMS");
+            if (choice == "SMS")
+            {
+                await SendSms();
+                return;
+            }
+            if (choice != "Call")
+                return;
             try
             {
                 Xamarin.Essentials.PhoneDialer.Open(lblmobile.Text);
@@ -73,16 +84,39 @@
             }
             catch (ArgumentNullException anEx)
             {
-                 // These alerts are not awaited, since this handler is synchronous.
-                 DisplayAlert("Books Market", "No number", "Ok");
+                 await DisplayAlert("Books Market", "No number", "Ok");
             }
             catch (FeatureNotSupportedException ex)
             {
-                 DisplayAlert("Books Market", "Phone Dialer is not supported on this device", "Ok");
+                 await DisplayAlert("Books Market", "Phone Dialer is not supported on this device", "Ok");
             }
             catch (Exception other)
             {
-                 DisplayAlert("Books Market", "Error occured, please try again later..", "Ok");
+                 await DisplayAlert("Books Market", "Error occured, please try again later..", "Ok");
+            }
+        }
+        async Task SendSms()
+        {
+            if (string.IsNullOrWhiteSpace(lblmobile.Text))
+            {
+                await DisplayAlert("Books Market", "No number", "Ok");
+                return;
+            }
+            // The message is only prepared; the user still sends it from the messaging app, and
+            // Log is reached only once ComposeAsync returns without throwing.
+            try
+            {
+                var message = new SmsMessage("Request for book", lblmobile.Text);
+                await Sms.ComposeAsync(message);
+                Log("sms ", book.ID);
+            }
+            catch (FeatureNotSupportedException ex)
+            {
+                await DisplayAlert("Books Market", "SMS is not supported on this device", "Ok");
+            }
+            catch (Exception other)
+            {
+                await DisplayAlert("Books Market", "Error occured, please try again later..", "Ok");
             }
         }
          async void whatsapp_Tapped(object sender, EventArgs e)
